A row holds one base load case name and one coefficient of a load combination, but nothing here turns rows into the combination they describe. Anyone who wants the formula or the factored value must gather the rows, join signs and multiply alone, and can easily mix projects or miss a load case.

Let each row give its own term as bindable text that follows its edits. Let the rows of one combination be written as a readable sum and evaluated against base load case results. An unknown load case or a combination without rows must fail clearly when evaluated. Serialized data stays as it is.

The class is a plain record today. Its setters store a value and announce it, the constructor fills the strings with empty text, and AddMapping registers the copy to and from the API entity. The header even says that LoadcombinationId and BaseLoadcaseName are plain values that nothing checks. What the rows mean together, a sum of coefficient times load case, is expressed nowhere in these lines.

That matters because one row is never useful alone. A combination such as 1.35 Dead plus 1.5 Live is two rows sharing an id, and the id is only meaningful under a Factory and a Project. Whoever rebuilds the sum has to remember all three parts of that key. Forgetting the project gives a plausible number built from the wrong rows, which is the worst kind of failure in a design calculation.

I want three things: a term for the single row, a text for the whole combination, and a number for the whole combination. They belong here because, apart from the base results that the caller supplies, they depend only on the key, the name and the coefficient, all of which this class owns. A separate calculator class would also work, but it would restate the key comparison away from the fields that define it, and the three results share the same small rules.

The row's term becomes a read-only property, Term, because the object already notifies about changes and a bound view can then show it. A derived property is only honest if it is announced when its inputs move, so the setters of BaseLoadcaseName and Coefficient raise Term after their own name. The early return on an equal value stays in front of both calls, so an assignment that compares equal to the stored value remains silent.

Listeners therefore see one extra notification per real change of those two properties. I accept that: the existing notification still comes first and with the same name. If the base class uses notifications to mark a row as modified, the second one probably just marks it again, but that deserves a quick check. The constructor also announces Term once, when BaseLoadcaseName goes from null to the empty string, so its comment has to say so.

The wire format must not move. Tags 1 to 7 are the identity of the stored fields, and Term is fully derivable, so it gets no tag. I mark it with ProtoIgnore to make the intent explicit. It also has no setter, so the reverse mapping has nothing to write into it. Anything that reflects over public properties, such as a generated grid or another serializer, will find one more, and that is worth checking where such code exists.

For the text I use the invariant culture. With a culture that has a decimal comma, a coefficient of 1.35 would otherwise print as 1,35, and the same combination would read differently from one machine to the next. The coefficient is printed unrounded by any format of mine, since a rounded factor in a formula would suggest a value that the evaluation does not use.

Describe joins the terms in the order in which the rows arrive. Naive joining would give 1.35*Dead + -0.9*Wind, so the sign of every later term goes into the operator and the term itself shows the absolute value. The first term keeps its own sign, because there is no operator before it. A zero coefficient still appears as 0*Live: the row exists, and hiding it would make the text disagree with the data.

Take three rows under the same factory, project and id 7: Dead with 1.35, Live with 1.5 and Wind with -0.9. Today they yield only those separate names and numbers. With the new members the Wind row's Term is -0.9*Wind, and Describe for id 7 gives 1.35*Dead + 1.5*Live - 0.9*Wind. With base results of 10, 4 and 2, Evaluate computes 13.5 plus 6 minus 1.8, which is 17.7 within floating-point tolerance.

Evaluate has to be strict about names. If Wind has no entry in the base results, skipping it would return 19.5 in that example, a number that looks fine and is wrong. So it throws a KeyNotFoundException that names both the combination and the load case. A null name, which the setter allows, takes the same route instead of tripping inside the dictionary lookup. Zero coefficients get no exemption, since a misspelt name is still a mistake in the data.

An id with no matching rows is the other quiet trap. The sum would be 0, which is indistinguishable from a combination whose loads cancel, and 0 is also the default id of a fresh row. Evaluate therefore throws an ArgumentException when nothing matched. Describe returns an empty string in the same situation, because an empty text already shows that there is nothing there and a view can display it without special handling.

Two rows naming the same load case in one combination are simply both counted. Nothing in this class declares that pairing unique, so picking one of them or rejecting the set would be inventing a rule. Names are matched by whatever comparer the supplied dictionary carries, which leaves case sensitivity to the caller. Factory and Project are compared exactly, the same way the setters compare strings. An id of 0 or below is matched like any other, in line with what the field's comment accepts.

I pass factory, project and id as arguments and let the methods filter, instead of asking for rows that are already selected. Pre-filtered input would be a shorter signature, but it would put the three-part key back on every caller, which is exactly the mistake I want to rule out. The cost is one pass over all rows for each combination, which should be fine for lists of this sort.

Tests should pin the three-row example for both text and value, and a second project reusing id 7 whose rows must not leak in. They should cover a leading negative coefficient, the missing load case, and the id without rows in both methods. One test under a decimal-comma culture protects the text. Another should record the notifications: changing Coefficient gives Coefficient and then Term, while assigning the same number again gives neither. A serialization round trip should confirm that the seven tagged fields are still all that travels.

@@ -2,9 +2,15 @@
  * Holds a row that pairs a base load case name and a coefficient with a load combination id under
  * a Factory and Project. It is a change-notifying object serialized by protobuf-net and mapped
  * both ways by AutoMapper. Setters store the value and call OnPropertyChanged only when it differs
- * from the backing field. LoadcombinationId and BaseLoadcaseName are plain values; nothing in this
- * class checks them against other records.
+ * from the backing field; BaseLoadcaseName and Coefficient also announce the derived Term.
+ * LoadcombinationId and BaseLoadcaseName are plain values that the setters check against nothing.
+ * Describe and Evaluate put the rows of one load combination together, and only Evaluate requires
+ * every base load case name to be known.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -15,7 +21,7 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpLoadLoadcombinations (table IMP_LOAD_LOADCOMBINATIONS).
     /// ProtoMember tags 1 to 7 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. Term is derived and carries no tag.
     /// </summary>
     [ProtoContract]
     public class ImpLoadLoadcombinations : Entity, IDtoMapping
@@ -24,7 +30,8 @@
         private string _Project;
         /// <summary>
         /// Defaults to 0 because the constructor does not set it, and any integer, including 0 and
-        /// negatives, is accepted.
+        /// negatives, is accepted. Rows are gathered into a combination by this id together with
+        /// Factory and Project.
         /// </summary>
         private int _LoadcombinationId;
         private string _Name;
@@ -89,6 +96,7 @@
                 if (value == _BaseLoadcaseName) return;
                 _BaseLoadcaseName = value;
                 OnPropertyChanged("BaseLoadcaseName");
+                OnPropertyChanged("Term");
             }
         }
 
@@ -103,6 +111,7 @@
                 if (value == _Coefficient) return;
                 _Coefficient = value;
                 OnPropertyChanged("Coefficient");
+                OnPropertyChanged("Term");
             }
         }
 
@@ -118,16 +127,84 @@
             }
         }
 
+        /// <summary>
+        /// The row's share of its combination as text, such as 1.35*Dead. Written with a decimal
+        /// point whatever the current culture is.
+        /// </summary>
+        [ProtoIgnore]
+        public string Term
+        {
+            get { return FormatTerm(_Coefficient, _BaseLoadcaseName); }
+        }
+
         public ImpLoadLoadcombinations()
         {
             // The four string setters each call OnPropertyChanged here, because null differs from
-            // the empty string.
+            // the empty string. BaseLoadcaseName announces Term as well.
             Factory = "";
             Project = "";
             Name = "";
             BaseLoadcaseName = "";
         }
 
+        /// <summary>
+        /// Writes one load combination as a sum, such as 1.35*Dead + 1.5*Live - 0.9*Wind, with the
+        /// terms in the order of the rows. Empty when no row belongs to the combination.
+        /// </summary>
+        public static string Describe(IEnumerable<ImpLoadLoadcombinations> rows, string factory, string project, int loadcombinationId)
+        {
+            var text = new StringBuilder();
+            foreach (var row in rows)
+            {
+                if (!row.BelongsTo(factory, project, loadcombinationId)) continue;
+                if (text.Length == 0)
+                {
+                    text.Append(row.Term);
+                    continue;
+                }
+                // The sign goes into the operator, so later terms show the absolute value.
+                text.Append(row.Coefficient < 0 ? " - " : " + ");
+                text.Append(FormatTerm(Math.Abs(row.Coefficient), row.BaseLoadcaseName));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds up Coefficient times base result over the rows of one load combination, where
+        /// baseResults holds one value per base load case name. Throws KeyNotFoundException when a
+        /// row names a load case without a result, and ArgumentException when no row belongs to
+        /// the combination.
+        /// </summary>
+        public static double Evaluate(IEnumerable<ImpLoadLoadcombinations> rows, string factory, string project, int loadcombinationId, IDictionary<string, double> baseResults)
+        {
+            var sum = 0.0;
+            var found = false;
+            foreach (var row in rows)
+            {
+                if (!row.BelongsTo(factory, project, loadcombinationId)) continue;
+                double baseResult;
+                if (row.BaseLoadcaseName == null || !baseResults.TryGetValue(row.BaseLoadcaseName, out baseResult))
+                {
+                    throw new KeyNotFoundException("Load combination " + loadcombinationId + " uses base load case '" + row.BaseLoadcaseName + "', which has no result.");
+                }
+                sum += row.Coefficient * baseResult;
+                found = true;
+            }
+            // A sum of 0 would look like a real result, so a combination without rows is an error.
+            if (!found) throw new ArgumentException("Load combination " + loadcombinationId + " has no rows.", "loadcombinationId");
+            return sum;
+        }
+
+        private bool BelongsTo(string factory, string project, int loadcombinationId)
+        {
+            return _LoadcombinationId == loadcombinationId && _Factory == factory && _Project == project;
+        }
+
+        private static string FormatTerm(double coefficient, string baseLoadcaseName)
+        {
+            return coefficient.ToString(CultureInfo.InvariantCulture) + "*" + baseLoadcaseName;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips AutoMapper's unmapped-member validation, and ReverseMap
